When a player has the turret tool selected, the build cursor is the same pale blue everywhere. Clicking a cell that cannot be built on, a cell that already holds a structure, or any cell without enough build resources simply does nothing, and nothing explains why.

The cursor should show beforehand whether a click would place the turret. It should use one warning colour when the player cannot afford the turret and another when the cell itself is unsuitable. Where building would succeed, the cursor keeps its configured colour. The rules for what can be built, and what it costs, must not change.

Trigger has three ways to decline a click. If the build cost exceeds the build resources and Debug:AllowResourceDebt is off, the whole body is skipped. If the floor type under the mouse is not buildable, it returns. If OccupiedByPlayerStructure says the cell is taken, it returns again. All three are silent. Meanwhile CursorColor is a plain auto-property that starts at Color.AliceBlue and knows nothing about any of them, so the cursor looks equally inviting over a good cell and a hopeless one.

The information the player lacks is already worked out, only too late and in a place nobody else can ask. The checks live inside Trigger, tangled up with the deduction and the call to BuildTurret. To tint the cursor I need the same answer without the side effects. Copying the conditions into the colour logic would work today, but the two copies could drift apart, and a cursor that promises a build Trigger then refuses is worse than a cursor that says nothing. So the checks move into one method, CheckPlacement, and both Trigger and CursorColor ask it.

The answer needs more than a boolean, because the two kinds of refusal call for different reactions. Lack of resources means wait or earn more; a bad cell means move the mouse. I use a small private enum with Allowed, TooExpensive and Blocked. An unbuildable floor and an occupied cell both become Blocked, since the player's remedy is the same for both and a third warning colour would be one more thing to learn. Orange stands for the cost and IndianRed for the cell.

I considered refreshing a stored colour from UpdateLabel, which takes a GameTime and is empty today. That would rest on when and how often it gets called, which I would have to verify, and the colour could lag behind the mouse or the resources. OnPress is no better, since by its name it concerns a press, and the hint has to appear before one. Evaluating the checks when CursorColor is read avoids both questions: whoever draws the cursor gets the answer for that moment. It also matches how Label and Available already read the configuration on each access.

CursorColor has a public setter, and I keep it. The assigned value becomes the colour for a cell where the build would go through, with AliceBlue still the starting value. The electric and tene turret actions derive from this class, and should either of them assign its own colour, that still works and they gain the warnings without any work. The one visible difference is that reading the property straight after setting it can return a warning colour instead of the assigned one. That is the point of the feature, but code that reads the colour, modifies it and writes it back would now store a tint, so usages of the property deserve a quick search.

The order of the checks stays as Trigger has it: funds first, then floor, then occupancy. For Trigger the order makes no difference to the outcome, because every refusal ends in nothing happening. For the cursor it decides which warning wins when both apply. Funds first seems right to me: if the player cannot pay, no cell on the map will do, so pointing them to another cell would mislead.

Take a cost of 50 with 40 resources, debt not allowed, and the mouse over a free buildable cell. Under the present lines the comparison 50 <= 40 is false, Trigger does nothing, and CursorColor is AliceBlue. Under the new lines CanAfford is false, CheckPlacement gives TooExpensive, Trigger returns with the resources still at 40, and CursorColor reads Orange. With Debug:AllowResourceDebt on, the same case is Allowed, the cursor stays AliceBlue, and a click leaves the resources at -10 exactly as it does now.

Now take 200 resources and the same cost over a cell that is absent from FloorTiles. It still counts as FloorType.None and goes through FloorTypeHelper.IsBuildable. Assuming that helper rejects None, which is probably so, the present code returns without charging and shows AliceBlue, while the new code returns without charging and shows IndianRed. Over a good cell the click still takes the resources from 200 to 150 and passes 50 to BuildTurret. If the mouse then stays put, the cursor should turn IndianRed, since the new turret presumably makes the cell occupied.

One small shift inside Trigger is that the grid position is now fetched before the funds check, where today it is fetched only once the funds suffice. GetMouseWorldGridPosition reads like a plain query, so I expect no consequence, and the cursor needs that position anyway. The position is fetched once per click and used for both the check and the build, so the turret cannot land on a cell other than the one that was checked.

The new dependency that matters more is that reading CursorColor now needs the camera, the floor tiles and the game state, where before it needed nothing. The constructor calls Initialize right after storing wp, and if that or anything else at start-up reads the colour before the world is ready, it would fail. I think that unlikely, because a cursor colour is only of interest once there is something to draw, but it should be confirmed. The cost of a read is a mouse projection, a dictionary lookup and an occupancy query, which is fine for something read around once a frame.

CanAfford becomes its own member beside Label, because the debt setting and its example belong with the cost and would clutter the placement check. I leave Label alone: it shows the bare cost, and other code may rely on that text. Available also stays out of the check. Trigger does not consult it today, and adding it would change which clicks succeed, which nobody wants here.

The tests should pin the agreement between hint and action. For each of the cases affordable and free, too expensive, unbuildable floor, and occupied, one would read CursorColor, then trigger, and assert both the colour and whether the resources moved. Two more are worth having: too expensive over an occupied cell must give the cost colour, and a custom colour set through the property must come back on a good cell. The build tests already use TurretInventoryAction on a position, so they probably offer a convenient starting point, and their present expectations should hold unchanged.

@@ -3,7 +3,8 @@
  * resources. Cost, availability and name are read from the tower configuration in the game state
  * on every access, so upgrades that change it apply at once. Trigger checks funds, or a debug
  * setting that allows debt. It then checks that the floor is buildable and free, deducts the cost
- * and calls BuildTurret. Subclasses can override BuildTurret, Available, Name and SpriteFile to
+ * and calls BuildTurret. CursorColor runs the same checks, so the cursor warns the player before
+ * a click that would do nothing. Subclasses can override BuildTurret, Available, Name and SpriteFile to
  * reuse this flow for other structures.
  */
 using BrivaRix.Components;
@@ -28,9 +29,19 @@
     /// </summary>
     private InventoryActionConfiguration.TowerActionConfiguration _config => wp.StateManager.State.Stats.TowerActionConfiguration;
 
+    private enum Placement
+    {
+        Allowed,
+        TooExpensive,
+        Blocked
+    }
+
     private Texture2D _sprite;
     public SoundEffectEnum TriggerSound => SoundEffectEnum.AnanadeThrow;
     public Texture2D Sprite => _sprite;
+
+    private static readonly Color TooExpensiveColor = Color.Orange;
+    private static readonly Color BlockedColor = Color.IndianRed;
 
     public TurretInventoryAction(WorldProvider wp)
     {
@@ -43,6 +54,11 @@
 
     public string Label => $"{_config.BuildCost}";
 
+    // With the debt setting on, a cost of 50 against 40 resources still passes and leaves the
+    // resources at -10.
+    private bool CanAfford => _config.BuildCost <= wp.StateManager.State.BuildResources ||
+                              wp.Config.GetValue<bool>("Debug:AllowResourceDebt");
+
     public virtual string Name()
     {
         return _config.ActionName;
@@ -52,7 +68,22 @@
             
     public NamedMesh CursorMesh { get; set; } = NamedMesh.UntexturedCube;
 
-    public Color CursorColor { get; set; } = Color.AliceBlue;
+    private Color _cursorColor = Color.AliceBlue;
+
+    /// <summary>
+    /// Reading this checks the cell under the mouse, so the colour follows the mouse and the build
+    /// resources. The value set here is the one shown where a turret can be placed.
+    /// </summary>
+    public Color CursorColor
+    {
+        get => CheckPlacement(wp.Camera.GetMouseWorldGridPosition()) switch
+        {
+            Placement.TooExpensive => TooExpensiveColor,
+            Placement.Blocked => BlockedColor,
+            _ => _cursorColor
+        };
+        set => _cursorColor = value;
+    }
 
     /// <summary>
     /// This is the hook subclasses override to spawn a different structure. It runs only after the
@@ -65,34 +96,39 @@
 
     public void Trigger(GameTime gameTime, Vector3 playerPosition, Vector3 cursorPosition)
     {
-        // With the debt setting on, a cost of 50 against 40 resources still passes and leaves the
-        // resources at -10.
-        if (_config.BuildCost <= wp.StateManager.State.BuildResources ||
-            wp.Config.GetValue<bool>("Debug:AllowResourceDebt"))
+        // Place turret in cursor position on the grid
+        var gridPosition = wp.Camera.GetMouseWorldGridPosition();
+        if (CheckPlacement(gridPosition) != Placement.Allowed)
         {
-            // Place turret in cursor position on the grid
-            var gridPosition = wp.Camera.GetMouseWorldGridPosition();
+            return;
+        }
 
-            // A cell missing from FloorTiles counts as FloorType.None, and that value then goes
-            // through the buildability check.
-            var floorType = wp.FloorTiles.GetValueOrDefault(gridPosition, FloorType.None);
-            if (!FloorTypeHelper.IsBuildable(floorType))
-            {
-                return;
-            }
+        // The cost is deducted only after every check passes, so a rejected click costs nothing.
+        wp.StateManager.State.BuildResources -= _config.BuildCost;
 
-            // Check for existing defenses and do nothing if there is one there
-            if (wp.OccupiedByPlayerStructure(gridPosition))
-            {
-                return;
-            }
+        BuildTurret(gridPosition, _config.BuildCost);
+    }
 
-            // The cost is deducted only after both placement checks pass, so a rejected cell costs
-            // nothing.
-            wp.StateManager.State.BuildResources -= _config.BuildCost;
+    /// <summary>
+    /// Shared by Trigger and CursorColor, so the cursor never promises a build that a click refuses.
+    /// Funds come first because no other cell helps a player who cannot pay.
+    /// </summary>
+    private Placement CheckPlacement(GridPosition gridPosition)
+    {
+        if (!CanAfford)
+        {
+            return Placement.TooExpensive;
+        }
 
-            BuildTurret(gridPosition, _config.BuildCost);
+        // A cell missing from FloorTiles counts as FloorType.None, and that value then goes
+        // through the buildability check.
+        var floorType = wp.FloorTiles.GetValueOrDefault(gridPosition, FloorType.None);
+        if (!FloorTypeHelper.IsBuildable(floorType) || wp.OccupiedByPlayerStructure(gridPosition))
+        {
+            return Placement.Blocked;
         }
+
+        return Placement.Allowed;
     }
 
     public void OnPress(GameTime gameTime, Vector3 playerPosition, Vector3 cursorPosition, float pressedSince)
